The takeoff command names, such as CutCmd, WBSModifyCmd and MoveEntityCmd, and the toolbar property names, such as LINEWEIGHT, cannot be used as switch case labels or anywhere else C# demands a compile-time constant. Cut, Copy and Paste in the same class can. Code that dispatches on a takeoff command therefore has to compare strings one by one, and the compiler cannot catch a name handled twice. Make these identifiers usable in those places. Every name and string value must stay exactly as it is, existing callers must compile unchanged, and the comments must stay true. Rebuilding dependent assemblies is acceptable. The clipboard format name is out of scope.

The takeoff command names here are declared as public static readonly string, from CreateTakeoffGroupCmd through to LABELSTYLE. Each one is initialised with a plain literal, and nothing is computed. The comment above CreateTakeoffLinearObjectCmd even spells out the consequence: code that compares against these fields gets the value at run time and cannot use them as switch case labels. That reads as a warning about a limitation, not as a reason for it.

The cause is simply the modifier. C# accepts a case label, an attribute argument, a default parameter value or a constant pattern only if the expression is a compile-time constant, and a static readonly field never is, whatever its initialiser looks like. The comment above CutCmd shows that the same class already has Cut, Copy and Paste as const, so one set of identifiers works in these positions and the other does not, with no difference in what they are for.

A concrete case: a handler receives a command name and wants a switch with a label for CommandIdentifiers.CutCmd. Under the present declaration the compiler rejects that label because it expects a constant value. The author then either writes a chain of equality tests or types the literal "Cut" into the label. The second is worse, because ShowPropertiesCmd holds "Properties" and its comment tells callers never to use the name as a literal. With const declarations the label compiles, an input of "Cut" reaches it, and an input of "CUT" does not, just as with an ordinary string comparison.

The second gain is checking. If a switch lists the same constant string twice, the compiler refuses it. With equality tests over readonly fields a duplicate is silent and the later branch is never reached. These names include near-twins such as RenameObjectsWithPrefixCmd and RenameObjectsWithoutPrefixCmd, so a slip while copying a branch is easy to make, and I want the compiler to be able to see it.

So I turn each of these declarations into public const string and leave names and values alone. A string literal is a valid constant initialiser, so nothing else about the declarations has to move. A const member is implicitly static, so access through the class name is written exactly as before, and the type of the expression is still string, so overload resolution at call sites does not shift.

I considered leaving the fields and adding a parallel set of constants for use in labels. That would give every command two names and two places to keep in step, which is a poor trade when several strings here already have to match event names elsewhere. An enum is also tempting for dispatch, but the identifiers are passed around as strings, and changing that type would break every caller for no added benefit here.

Existing use is safe at source level. I know that the copy and cut commands hand CopyCmd and CutCmd to ExcuteCommand, and that the commands manager refers to many of the others, such as AssimilateCmd and CopySectionCmd. All of these are ordinary reads of a string. For CopyCmd the method receives "Copy" today and receives "Copy" afterwards; for CanvasToolsHandler it receives "CanvasToolsHandler" both times.

There is one real cost. A const value is copied into each assembly that uses it, whereas a readonly field is loaded from this assembly at run time. An assembly compiled against the old fields also has to be compiled again, because a literal field cannot be loaded the way a static one is. The solution's projects are probably built together, so a full rebuild covers this, but a stale binary dropped beside a new one would fail. I put the rebuild rule in the comment, since anyone who later alters a string needs to know it.

The comment above CreateTakeoffLinearObjectCmd becomes false the moment the fields are const, so it has to be rewritten to say the opposite: the identifiers can serve as case labels, and callers must be rebuilt if a string changes. The comment above CutCmd contrasts the mixed-case strings with "the const Cut, Copy and Paste". Its point about casing still holds, but the word const no longer marks a difference, so I drop that word and keep the rest.

The odd spellings and mismatches stay untouched. TimeModifyCmd keeps "TimeCmd", ObjectPropertyModfiyCmd keeps its name with "ObjectPropertyModify" as its value, DragDopEntityCmd keeps the same spelling on both sides, and SYMBOLSIZE keeps "SymbolSize" among its upper-case neighbours. It would be easy to tidy one of these in passing, but handlers may be registered under these strings, and a correction would make lookups miss without any compile error.

EditCutCopyClipBoardFormat sits just above the takeoff commands and is also a static readonly string. I leave it as it is. It names a clipboard data format and not a command, nobody dispatches on it the way they do on command names, and leaving it out keeps this to the identifiers that have the problem. Its value, "CF_DWFCOMPOSER_MARKUP_XML", is untouched either way.

The toolbar property names from LINEWEIGHT to LABELSTYLE belong in the same change. A contextual toolbar handler naturally wants to branch on which property was altered, which is exactly the place a switch fits. AutoTakeoffMeasurement and AutoTakeoffLabelSize are in the same position. Converting only the names ending in Cmd would leave the same surprise a few lines further down.

One thing to check is any code that inspects this class through reflection. Reading a const field's value that way still works, but the field now reports itself as literal instead of init-only, so a scan that filters on either property would see a different set. I think such a scan is unlikely, given that callers refer to the members directly, but a quick search for it is worthwhile. Comparing two of these constants directly may also now draw an unreachable-code warning, though never a different result.

A test should pin two things. First, a small switch with labels such as CutCmd, CopyCmd, TimeModifyCmd and SYMBOLSIZE, which only compiles if they are constants, with the inputs "Cut", "Copy", "TimeCmd" and "SymbolSize" each reaching their own branch and "CUT" reaching none of them. Second, the values of the irregular members written out as literals, so that a later well-meant spelling fix fails loudly. The compiler covers the rest, since any caller that could not take a constant would stop the build.

@@ -41,117 +41,117 @@
 		public static readonly string EditCutCopyClipBoardFormat = "CF_DWFCOMPOSER_MARKUP_XML";
 
 		//Takeoff commands
-		public static readonly string CreateTakeoffGroupCmd = "CreateTakeoffGroupCmd";
-		/// <summary>
-		/// These identifiers are readonly fields, not const, so code that compares against them
-		/// gets the current value at run time and cannot use them as switch case labels.
-		/// </summary>
-		public static readonly string CreateTakeoffLinearObjectCmd = "CreateTakeoffLinearObjectCmd";
-		public static readonly string CreateTakeoffAreaObjectCmd = "CreateTakeoffAreaObjectCmd";
-		public static readonly string CreateTakeoffCountObjectCmd = "CreateTakeoffCountObjectCmd";
-		public static readonly string CreateItemCmd = "CreateItemCmd";
+		public const string CreateTakeoffGroupCmd = "CreateTakeoffGroupCmd";
+		/// <summary>
+		/// These identifiers are const, so they can be used as switch case labels. Their values are
+		/// copied into every assembly that uses them, so rebuild the callers if a string changes.
+		/// </summary>
+		public const string CreateTakeoffLinearObjectCmd = "CreateTakeoffLinearObjectCmd";
+		public const string CreateTakeoffAreaObjectCmd = "CreateTakeoffAreaObjectCmd";
+		public const string CreateTakeoffCountObjectCmd = "CreateTakeoffCountObjectCmd";
+		public const string CreateItemCmd = "CreateItemCmd";
 		/// <summary>
 		/// The string differs from the field name, so callers must use the field and never the name
 		/// as a literal.
 		/// </summary>
-		public static readonly string ShowPropertiesCmd = "Properties";
+		public const string ShowPropertiesCmd = "Properties";
 		/// <summary>
 		/// Several command strings here equal event names in EventIdentifier, such as WBSModify and
 		/// NameModify, so changing one side alone can break code that relies on them matching.
 		/// </summary>
-		public static readonly string WBSModifyCmd = "WBSModify";
-		public static readonly string NameModifyCmd = "NameModify";
-		public static readonly string ComplexityModifyCmd = "ComplexityModify";
-		public static readonly string CostModifyCmd = "CostModify";
-		public static readonly string QuantityModifyCmd = "QuantityModify";
-		public static readonly string TakeoffValueModifyCmd = "TakeoffValueModify";
-		public static readonly string AutoFillFormulaCmd = "AutoFillFormula";
+		public const string WBSModifyCmd = "WBSModify";
+		public const string NameModifyCmd = "NameModify";
+		public const string ComplexityModifyCmd = "ComplexityModify";
+		public const string CostModifyCmd = "CostModify";
+		public const string QuantityModifyCmd = "QuantityModify";
+		public const string TakeoffValueModifyCmd = "TakeoffValueModify";
+		public const string AutoFillFormulaCmd = "AutoFillFormula";
 		/// <summary>
 		/// The value matches EventIdentifier.WorkbookFilterChangedEvent; keep the two equal if
 		/// either one is renamed.
 		/// </summary>
-		public static readonly string WorkbookFilterChangedCmd = "WorkbookFilterChanged";
-		public static readonly string ResetValueCmd = "ResetValue";
-		public static readonly string DimensionUnitChangedCmd = "DimensionUnitChanged";
-		public static readonly string AddComponentCmd = "AddComponent";
+		public const string WorkbookFilterChangedCmd = "WorkbookFilterChanged";
+		public const string ResetValueCmd = "ResetValue";
+		public const string DimensionUnitChangedCmd = "DimensionUnitChanged";
+		public const string AddComponentCmd = "AddComponent";
 		/// <summary>
 		/// The field name is spelled Modfiy, but the string is ObjectPropertyModify and matches
 		/// EventIdentifier.ObjectPropertyModifyEvent.
 		/// </summary>
-		public static readonly string ObjectPropertyModfiyCmd = "ObjectPropertyModify";
-		public static readonly string RemarksModifyCmd = "RemarksModify";
-		public static readonly string DeleteCmd = "DeleteCmd";
+		public const string ObjectPropertyModfiyCmd = "ObjectPropertyModify";
+		public const string RemarksModifyCmd = "RemarksModify";
+		public const string DeleteCmd = "DeleteCmd";
 		/// <summary>
 		/// Use the field as spelled; the string carries the same spelling, so a lookup by a
 		/// corrected string would not match.
 		/// </summary>
-		public static readonly string DragDopEntityCmd = "DragDopEntityCmd";
-		public static readonly string SelectObjectCmd = "SelectObjectCmd";
-		public static readonly string ModifyObjectCmd = "ModifyObjectCmd";
-		public static readonly string AssignmentCmd = "AssignmentCmd";
-		public static readonly string DragDropAssignmentCmd = "DragDropAssignmentCmd";
-		public static readonly string UnassignmentCmd = "UnassignmentCmd";
-		public static readonly string AssimilateCmd = "AssimilateCmd";
+		public const string DragDopEntityCmd = "DragDopEntityCmd";
+		public const string SelectObjectCmd = "SelectObjectCmd";
+		public const string ModifyObjectCmd = "ModifyObjectCmd";
+		public const string AssignmentCmd = "AssignmentCmd";
+		public const string DragDropAssignmentCmd = "DragDropAssignmentCmd";
+		public const string UnassignmentCmd = "UnassignmentCmd";
+		public const string AssimilateCmd = "AssimilateCmd";
 		/// <summary>
 		/// The string TimeCmd does not match EventIdentifier.TimeModifyEvent ("TimeModify"), so
 		/// these two cannot be treated as one name.
 		/// </summary>
-		public static readonly string TimeModifyCmd = "TimeCmd";
-		public static readonly string ModelTakeoffCmd = "ModelTakeoffCmd";
-		public static readonly string ModelPaletteTakeoffCmd = "ModelPaletteTakeoffCmd";
-		public static readonly string ModelPaletteTakeoffToItemCmd = "ModelPaletteTakeoffToItemCmd";
-		public static readonly string RenameObjectsWithPrefixCmd = "RenameObjectsWithPrefixCmd";
-		public static readonly string RenameObjectsWithoutPrefixCmd = "RenameObjectsWithoutPrefixCmd";
-		public static readonly string RelabelDescriptionSameLabelCmd = "RelabelDescriptionSameLabelCmd";
-		public static readonly string RelabelDescriptionLabelAndNumberCmd = "RelabelDescriptionLabelAndNumberCmd";
-		public static readonly string RelabelDescriptionNumberOnlyCmd = "RelabelDescriptionNumberOnlyCmd";
-		/// <summary>
-		/// CutCmd, CopyCmd and PasteCmd have mixed-case strings, unlike the const Cut, Copy and
+		public const string TimeModifyCmd = "TimeCmd";
+		public const string ModelTakeoffCmd = "ModelTakeoffCmd";
+		public const string ModelPaletteTakeoffCmd = "ModelPaletteTakeoffCmd";
+		public const string ModelPaletteTakeoffToItemCmd = "ModelPaletteTakeoffToItemCmd";
+		public const string RenameObjectsWithPrefixCmd = "RenameObjectsWithPrefixCmd";
+		public const string RenameObjectsWithoutPrefixCmd = "RenameObjectsWithoutPrefixCmd";
+		public const string RelabelDescriptionSameLabelCmd = "RelabelDescriptionSameLabelCmd";
+		public const string RelabelDescriptionLabelAndNumberCmd = "RelabelDescriptionLabelAndNumberCmd";
+		public const string RelabelDescriptionNumberOnlyCmd = "RelabelDescriptionNumberOnlyCmd";
+		/// <summary>
+		/// CutCmd, CopyCmd and PasteCmd have mixed-case strings, unlike Cut, Copy and
 		/// Paste below ("CUT", "COPYSELECTED", "PASTE"); the two sets are different names and are
 		/// not interchangeable.
 		/// </summary>
-		public static readonly string CutCmd = "Cut";
-		public static readonly string CopyCmd = "Copy";
-		public static readonly string PasteCmd = "Paste";
-		public static readonly string DuplicateEntityCmd = "DuplicateEntity";
-		public static readonly string DuplicateEntityWithoutObjectsCmd = "DuplicateEntityWithoutObjects";
+		public const string CutCmd = "Cut";
+		public const string CopyCmd = "Copy";
+		public const string PasteCmd = "Paste";
+		public const string DuplicateEntityCmd = "DuplicateEntity";
+		public const string DuplicateEntityWithoutObjectsCmd = "DuplicateEntityWithoutObjects";
         /// <summary>
         /// The value equals EventIdentifier.MoveEntityEvent.
         /// </summary>
-        public static readonly string MoveEntityCmd = "MoveEntity";
-        public static readonly string MergeEntityCmd = "MergeEntity";
-        public static readonly string RedefineItemCmd = "RedefineItemCmd";
-		public static readonly string MapObjectCmd = "MapObjectCmd";
-		public static readonly string EntityVisibleChangedCmd = "EntityVisibleChangedCmd";
-		public static readonly string EntityLockedChangedCmd = "EntityLockedChangedCmd";
+        public const string MoveEntityCmd = "MoveEntity";
+        public const string MergeEntityCmd = "MergeEntity";
+        public const string RedefineItemCmd = "RedefineItemCmd";
+		public const string MapObjectCmd = "MapObjectCmd";
+		public const string EntityVisibleChangedCmd = "EntityVisibleChangedCmd";
+		public const string EntityLockedChangedCmd = "EntityLockedChangedCmd";
 		//section
-		public static readonly string DeleteSectionCmd = "DeleteSectionCmd";
+		public const string DeleteSectionCmd = "DeleteSectionCmd";
 		/// <summary>
 		/// These upper-case values share the field's casing pattern, so string comparison is
 		/// case-sensitive unless the receiving code says otherwise.
 		/// </summary>
-		public static readonly string AutoTakeoffMeasurement = "AUTOTAKEOFFMEASUREMENT";
-		public static readonly string AutoTakeoffLabelSize = "AUTOTAKEOFFLABELSIZE";
-		public static readonly string ContextualToolbarADRCmd = "ContextualToolbarADR";
-		public static readonly string CanvasToolsHandler = "CanvasToolsHandler";
-		public static readonly string LabelContextualToolbarADRCmd = "LabelContextualToolbarADR";
-        public static readonly string CopySectionCmd = "CopySection";
-        public static readonly string PasteSectionCmd = "PasteSection";
-        public static readonly string CutSectionCmd = "CutSection";
+		public const string AutoTakeoffMeasurement = "AUTOTAKEOFFMEASUREMENT";
+		public const string AutoTakeoffLabelSize = "AUTOTAKEOFFLABELSIZE";
+		public const string ContextualToolbarADRCmd = "ContextualToolbarADR";
+		public const string CanvasToolsHandler = "CanvasToolsHandler";
+		public const string LabelContextualToolbarADRCmd = "LabelContextualToolbarADR";
+        public const string CopySectionCmd = "CopySection";
+        public const string PasteSectionCmd = "PasteSection";
+        public const string CutSectionCmd = "CutSection";
         /// <summary>
         /// These toolbar property names are upper case except SYMBOLSIZE, whose string is
         /// "SymbolSize"; an exact match must use that casing.
         /// </summary>
-        public static readonly string LINEWEIGHT = "LINEWEIGHT";
-        public static readonly string TEXTCOLOR = "TEXTCOLOR";
-        public static readonly string FONTSIZE = "FONTSIZE";
-        public static readonly string SYMBOLSIZE = "SymbolSize";
-        public static readonly string LINECOLOR = "LINECOLOR";
-        public static readonly string FILLCOLOR = "FILLCOLOR";
-        public static readonly string NOFILL = "NOFILL";
-        public static readonly string NOBORDER = "NOBORDER";
-        public static readonly string LABELPOSITION = "LABELPOSITION";
-        public static readonly string LABELSTYLE = "LABELSTYLE";
+        public const string LINEWEIGHT = "LINEWEIGHT";
+        public const string TEXTCOLOR = "TEXTCOLOR";
+        public const string FONTSIZE = "FONTSIZE";
+        public const string SYMBOLSIZE = "SymbolSize";
+        public const string LINECOLOR = "LINECOLOR";
+        public const string FILLCOLOR = "FILLCOLOR";
+        public const string NOFILL = "NOFILL";
+        public const string NOBORDER = "NOBORDER";
+        public const string LABELPOSITION = "LABELPOSITION";
+        public const string LABELSTYLE = "LABELSTYLE";
 
 		/// <summary>
 		/// The private constructor stops instances from being made; the class only holds names.
